The weekday menu on the preselector schedule's Weeks panel always lists English day names in a fixed Sunday-to-Saturday order. On instruments set to other regional settings this reads wrong: the labels stay in English, and the week starts on Sunday even where the local week starts on Monday.

The Day menu should label each entry with the current culture's name for that day, starting with the first letter in upper case. Entries should start from that culture's first day of the week.

Each entry must still select the same day value, and en-US and invariant settings must look exactly as they do now.

Today the Weeks panel builds its one-of-N Day key in `Initialize`. After binding `_DaySelectionsInfo.Param` to the day-selection parameter and setting the menu title, it makes seven literal `Add` calls. Each one pairs an `RfPreselDaySelection` value with a hard-coded English label, "Sunday" through "Saturday", and passes 1000 as the third argument. Both the order and the text are fixed in source.

That is the whole weakness. The file already imports `System.Resources`, which suggests the UI was meant to be localisable, yet the weekday strings are literal English. The Sunday-first order is a North American convention. A user in a Monday-first region sees a menu that starts on the "wrong" day. A user with a German or French culture still gets English weekday names next to a parameter that is really just a weekday choice.

Weekdays are one of the few things .NET already localises for free. `CultureInfo.DateTimeFormat.DayNames` gives the full names indexed by `DayOfWeek`, and `FirstDayOfWeek` says where the local week begins. So the fix does not need any new resource strings or translations. It only needs a mapping from `DayOfWeek` to the `RfPreselDaySelection` values the file already uses.

I will keep that mapping as a static array of the seven enum values in Sunday-first order. Index 0 is then `AlignSunday`, matching `DayOfWeek.Sunday == 0`, and so on through `AlignSaturday` at 6. The pairing of each label with its enum value stays exactly what the literal calls do today. Only the position and the label text vary.

A new helper on the panel walks seven offsets starting at the culture's `FirstDayOfWeek`, wrapping with a modulo over the table length. For each day it calls the same `_DaySelectionsInfo.Add` with the mapped enum value, a culture label and the unchanged 1000. `Initialize` then calls that helper where the seven calls used to be. The comment there describes "each Add below", so it has to be reworded to point at the helper while keeping its remark about the shared 1000.

I use `CultureInfo.CurrentCulture` rather than `CurrentUICulture`. The first day of the week is a regional formatting setting, which is what `CurrentCulture` carries. `CurrentCulture` is also always a specific culture, so its `DateTimeFormat` is available. A neutral UI culture could be awkward on older frameworks.

The culture is read once, when the panel is constructed, just as the labels are fixed once today. A later change of regional settings will therefore not reorder an already built panel. That matches how the rest of the panel is set up in the constructor.

Labels come from a small static function. It looks up `DayNames[(int)day]`. If the array is missing, too short, or the entry is empty, it falls back to `day.ToString()`, which yields the same English text as today ("Sunday" and so on). Otherwise it upper-cases only the first character with the culture's casing rules and keeps the rest as the culture wrote it. Some cultures list day names in lower case ("lundi" in French), and soft-key labels elsewhere in the panel are capitalised ("N of Weeks", "Day"). `TextInfo.ToTitleCase` would also touch later words and could mangle multi-word names, so I avoid it.

I considered a resource-file lookup through `ResourceManager`, since that namespace is imported. It would require adding resource entries and translations that do not exist for this panel, and it would not fix the ordering. I also considered leaving the literal calls and only reordering them per culture, but that keeps the English-only labels.

Examples, old versus new. With en-US, `FirstDayOfWeek` is Sunday and `DayNames` are the English names. The new code adds Sunday/AlignSunday first and Saturday/AlignSaturday last, identical to the present literal sequence. The invariant culture gives the same result.

With en-GB, `FirstDayOfWeek` is Monday. Today the menu is Sunday..Saturday. Under the new code it is Monday/AlignMonday, Tuesday/AlignTuesday, … Saturday/AlignSaturday, then Sunday/AlignSunday. The texts are unchanged and only the order moves.

With fr-FR, the menu becomes "Lundi" (AlignMonday) through "Dimanche" (AlignSunday). The underlying enum for each entry is unchanged.

Because every entry still maps to the same enum value, the stored parameter value, its remote-control representation and any saved state are unaffected. Only what is displayed, and in what order, differs.

The weeks key, `ActiveContext` and `OnNumOfWeekInfoClick` are untouched. So is the other panel that branches here through a `SoftPanelActivationInfo` of this type, since the type and its constructor signature stay the same.

One edge worth noting is long localised names, which might be wider than the English ones on a soft key. The menu entries are probably sized for that, but it should be checked on the display.

The file header comment gains a sentence saying the weekday entries follow the current culture's names and first day of the week. It stays accurate that way.

A test should pin down four things. Under the invariant culture, the seven entries come out in Sunday-first order with the exact current English labels and values. Under a Monday-first culture, the first entry is AlignMonday and the last is AlignSunday. Under a culture with lower-case day names, labels start with an upper-case letter. Every enum value appears exactly once in every case.

@@ -4,8 +4,11 @@
  * the day-selection parameter. The constructor reads both parameters by key and builds the keys.
  * It then sets ActiveContext to OnNumOfWeekInfoClick, which makes the weeks key the soft panel's
  * current active function whenever a soft panel is attached.
+ * The weekday entries are labelled with the current culture's day names and are listed starting
+ * from that culture's first day of the week; each entry keeps its own day-selection value.
  */
 using System;
+using System.Globalization;
 using Agilent.SA.Types;
 using Keysight.SA.Data;
 
@@ -26,6 +29,19 @@
 
         private IEnumParameter m_daySelectionParam;
         private IIntParameter m_numOfWeekParam;
+
+        // Day-selection values in DayOfWeek order (Sunday first), so that the index of each entry
+        // equals the numeric value of the matching DayOfWeek.
+        private static readonly RfPreselDaySelection[] s_daySelections = new RfPreselDaySelection[]
+        {
+            RfPreselDaySelection.AlignSunday,
+            RfPreselDaySelection.AlignMonday,
+            RfPreselDaySelection.AlignTuesday,
+            RfPreselDaySelection.AlignWednesday,
+            RfPreselDaySelection.AlignThursday,
+            RfPreselDaySelection.AlignFriday,
+            RfPreselDaySelection.AlignSaturday
+        };
 
         public RfPreselScheduleWeeksPanelInfo(IDataDictionary data) : base(data)
         {
@@ -70,37 +86,53 @@
             _DaySelectionsInfo.Position = 1;
 
 
-            // The menu is bound to the day parameter; each Add below pairs one enum value with its
-            // day label and passes the same third argument, 1000, for all seven days.
+            // The menu is bound to the day parameter; AddDaySelections pairs each enum value with
+            // its day label and passes the same third argument, 1000, for all seven days.
             _DaySelectionsInfo.Param = m_daySelectionParam;
             _DaySelectionsInfo.MenuTitle = @"Day";
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignSunday,
-                @"Sunday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignMonday,
-                @"Monday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignTuesday,
-                @"Tuesday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignWednesday,
-                @"Wednesday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignThursday,
-                @"Thursday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignFriday,
-                @"Friday",
-                1000);
-            _DaySelectionsInfo.Add(RfPreselDaySelection.AlignSaturday,
-                @"Saturday",
-                1000);
+            AddDaySelections();
 
             Add(_DaySelectionsInfo);
         }
         #endregion
 
         #region Member Functions
+        /// <summary>
+        /// Adds one menu entry per weekday, starting from the current culture's first day of the
+        /// week and wrapping round, each labelled with the culture's name for that day.
+        /// </summary>
+        private void AddDaySelections()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int firstDay = (int)culture.DateTimeFormat.FirstDayOfWeek;
+            for (int offset = 0; offset < s_daySelections.Length; offset++)
+            {
+                int day = (firstDay + offset) % s_daySelections.Length;
+                _DaySelectionsInfo.Add(s_daySelections[day],
+                    GetDayLabel(culture, (DayOfWeek)day),
+                    1000);
+            }
+        }
+
+        /// <summary>
+        /// Returns the culture's full name for the day with its first letter in upper case, or the
+        /// DayOfWeek name when the culture supplies no name for that day.
+        /// </summary>
+        private static string GetDayLabel(CultureInfo culture, DayOfWeek day)
+        {
+            string[] dayNames = culture.DateTimeFormat.DayNames;
+            string name = null;
+            if (dayNames != null && (int)day < dayNames.Length)
+            {
+                name = dayNames[(int)day];
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return day.ToString();
+            }
+            return char.ToUpper(name[0], culture) + name.Substring(1);
+        }
+
         /// <summary>
         /// Skips the assignment when no SoftPanel is attached; if the key's SoftKey is not an
         /// ActiveFunctionButton, the as cast hands null to CurrentActiveFunction.
